The menu item wrapper handed out by the main window misreports items nested in a submenu. If the containing menu is disabled or hidden, an item inside it still says it is enabled and available. Asking it to perform a click runs its command, although no user could reach it. An item should count as enabled or available only when it and every menu item above it are. Performing a click should do nothing when the user could not have made that click. Items whose containing menus are all enabled and available must behave as they do today.

MenuItemWrapper passes Available and Enabled straight through to the wrapped ToolStripMenuItem, and PerformClick simply calls the method of the same name on it. The comment there promises that the Click is raised as though the user clicked it. That promise holds only for the item taken by itself, because nothing in these members looks at the menu the item sits in.

The cause lies in how Windows Forms keeps this state. A ToolStripItem's Available is its own flag, and its Enabled combines its own flag with that of the strip that owns it. For a nested item that strip is a drop-down, and disabling or hiding the menu item that opens the drop-down does not change the drop-down's own Enabled. The children therefore go on reporting true. The platform's PerformClick checks the same two properties on the item alone, so it lets the click through as well.

Take a submenu item A with Enabled false and a child B whose own flags are both true. Today a wrapper around B returns true from Enabled, and its PerformClick raises B's Click, although the user cannot open A to get to B. With the change, Enabled looks at B, finds true, then looks at A, finds false, and returns false; PerformClick then returns without raising anything. If A is hidden instead of disabled, Available goes from true to false in the same way and the click is again ignored.

For contrast, take an item placed directly on a menu strip. Its OwnerItem is null, so the chain holds just that item and both properties give the same value as before. The same goes for an item in a context menu that no other item opens. A child whose owners are all enabled and available also keeps its present answers, and its click still reaches the wrapped item.

I want a single walk up OwnerItem that both properties share, starting with the wrapped item and ending where there is no owner. Checking only the immediate owner would be shorter, but it would miss an item two levels down whose outer menu is the disabled one. Working the chain out in the constructor would also be wrong: the wrapper's field is described as a live reference, and a menu may be disabled, or an item moved, after the wrapper is made. Reading the chain on every access keeps that liveness, and menus are shallow enough that the cost does not matter.

PerformClick has to be guarded separately, since correcting the two properties on the wrapper does nothing for the check inside the wrapped item. Using the wrapper's own Available and Enabled there means that what a caller reads and what a click does cannot disagree. I prefer a silent return to an exception, because the platform already ignores a click on an item that is itself disabled or unavailable, and callers should not meet a new kind of failure for an item that is merely out of reach. The comment on the field also needs a small correction, as these two properties now reflect more than the item itself.

The main window creates these wrappers when it describes a window's menus, and they probably end up with plugins. A plugin that deliberately clicks an item under a disabled or hidden menu will notice the difference, which is the intended one. What still has to be checked is whether any part of the program hides a whole menu and offers its items elsewhere; there Available would now answer false for every child.

A test should pin down a child under a disabled parent, a child under a hidden parent, and a grandchild where only the outermost menu is disabled, each time asserting both the property and that no Click is raised. It should also enable the parent again on the same wrapper and expect true and exactly one Click, which guards the live reading. A top-level item with no owner completes the set.

@@ -3,6 +3,8 @@
  * a ToolStripMenuItem's state and click through IMenuItem. It also keeps the function keys used
  * for window combos.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Paratext.Base;
 using Paratext.Base.MegaMenu;
@@ -46,7 +48,8 @@
         {
             /// <summary>
             /// Holds a live reference set once in the constructor, so each property read reflects
-            /// the menu item's current state.
+            /// the menu item's current state. Available and Enabled also reflect the current state
+            /// of the menu items that contain it.
             /// </summary>
             private ToolStripMenuItem menuItem;
 
@@ -57,14 +60,23 @@
 
             #region IMenuItem Members
 
+            /// <summary>
+            /// True only when the item and every menu item it is nested under are available, since
+            /// the user cannot reach an item inside a hidden menu.
+            /// </summary>
             public bool Available
             {
-                get { return menuItem.Available; }
+                get { return SelfAndOwners().All(item => item.Available); }
             }
 
+            /// <summary>
+            /// True only when the item and every menu item it is nested under are enabled. Disabling
+            /// a menu leaves the Enabled state of the items inside it unchanged, so the item's own
+            /// state is not enough.
+            /// </summary>
             public bool Enabled
             {
-                get { return menuItem.Enabled; }
+                get { return SelfAndOwners().All(item => item.Enabled); }
             }
 
             public string Name
@@ -91,10 +103,26 @@
 
             public void PerformClick()
             {
-                // Raises the item's Click as though the user clicked it.
+                // Raises the item's Click as though the user clicked it, so it does nothing when the
+                // user could not have done so. The item's own PerformClick checks only the item
+                // itself, not the menus that contain it.
+                if (!Available || !Enabled)
+                    return;
+
                 menuItem.PerformClick();
             }
             #endregion
+
+            /// <summary>
+            /// Gets the wrapped item followed by each menu item it is nested under, innermost first.
+            /// The chain is read afresh on every call, because an item can be moved to another menu
+            /// after it has been wrapped.
+            /// </summary>
+            private IEnumerable<ToolStripItem> SelfAndOwners()
+            {
+                for (ToolStripItem item = menuItem; item != null; item = item.OwnerItem)
+                    yield return item;
+            }
         }
         #endregion
     }
